An address in the network settings carries its mask only as a whole number, so anyone who has a subnet mask such as 255.255.255.0 must work out the number before sending a SetNetworkSettings command. Let an address in a request also carry a SubnetMask field in dotted form, with the same effect as the matching Mask number. Text that is not four octets, or whose set bits are not contiguous, must be refused rather than turned into a wrong number. Requests that send Mask keep working, and answers gain no new field.

AddressMask holds an address as text and its mask as an int. The number is probably a prefix length: a dotted mask such as 255.255.255.0, read as one 32-bit value, does not even fit a signed int, and the counterpart on the device side most likely counts bits as well. Network equipment and its paperwork, however, often state the mask in dotted form. Today the admin UI, or whoever writes the JSON, has to do that conversion first, and a slip there gives an interface the wrong subnet.

The two forms behave very differently at present. An entry with Address 192.168.1.10 and Mask 24 yields Mask equal to 24. The same entry with SubnetMask set to 255.255.255.0 and no Mask has no member to receive the text, so with Json.NET's usual handling of unknown fields it is dropped and Mask stays at 0, the default of an int. That is the worse kind of failure, because nothing in the shape itself signals that the mask was lost.

I considered letting Mask itself accept either form. That needs a custom converter on the property, and a converter takes over the reading of every value, including the plain numbers that already work. Small differences in how fractions or empty strings are treated could creep in. A separate field leaves Mask exactly as it is declared and keeps the new behaviour confined to requests that ask for it.

AddressMask is shared by requests and answers, since NetworkInterfaceSettings uses it for both DhcpAddress and ManualAddress. An ordinary readable property would therefore turn up in answers too. I give SubnetMask a setter and no getter: Json.NET can fill such a property but has nothing to read when it writes, so the serialized form stays at Address and Mask. The setter stores its result in Mask, which means the code that maps request.NetworkInterfaceSettings.ManualAddress onto the device call needs no knowledge of the new field.

For the parsing I avoid IPAddress.Parse, because it accepts shorthand: a bare 24 becomes the address 0.0.0.24, and three-part text is filled out to four. Neither should pass as a mask. Splitting on the dot, insisting on four parts and reading each as a byte with NumberStyles.None refuses signs, blanks and values above 255. That needs System.Globalization among the imports. The octets are then gathered into one uint, and the leading set bits are counted.

Counting alone would be too trusting. For 255.0.255.0 the count stops at 8, and returning 8 would quietly configure a far wider network than the text suggests. So whatever remains after the counted bits must be zero, and otherwise a FormatException carries the offending text. For 255.255.255.0 the count is 24 and the remainder is zero, so Mask becomes 24. The two extremes work as well: 0.0.0.0 gives 0, and 255.255.255.255 gives 32, where the check on the remainder is skipped because there is none, and a shift of a uint by 32 would not clear it anyway.

Two cases need a decision. A SubnetMask of null counts as unstated and leaves Mask alone, so a client that always sends the key is not punished. If an entry states both fields, each setter runs as its field is read, so the later one in the text applies. I could reject that combination, but it would take extra state to detect, so I prefer to document the rule on the property and mention the choice of forms where the request and ManualAddress are declared.

Tests should deserialize an entry with 255.255.255.0 and expect 24, cover 0.0.0.0, 255.255.255.255 and a mid-octet mask such as 255.255.252.0, which must give 22, and confirm that Mask 24 still reads as 24. They should expect failure for 255.0.255.0, 255.255.255 and 255.255.256.0; Json.NET probably wraps the FormatException thrown by a setter, so the assertion should allow for an outer exception. A last test should serialize an AddressMask and check that SubnetMask is absent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -73,6 +74,9 @@
         {
         }
 
+        /// <summary>
+        /// Each address may state its mask as a number (Mask) or in dotted form (SubnetMask).
+        /// </summary>
         public class SetNetworkInterfaceSettingsRequest
             : DeviceCommandRequest
         {
@@ -170,6 +174,9 @@
 
         public AddressMask DhcpAddress { get; set; }
 
+        /// <summary>
+        /// In a request, an entry may carry SubnetMask in place of Mask. Answers only carry Mask.
+        /// </summary>
         public AddressMask[] ManualAddress { get; set; }
     }
 
@@ -178,6 +185,52 @@
         public string Address { get; set; }
 
         public int Mask { get; set; }
+
+        /// <summary>
+        /// The mask in dotted form, such as 255.255.255.0, stored in <see cref="Mask"/> as its
+        /// number of leading set bits. It has no getter, so Json.NET reads it from a request but
+        /// never writes it. If a request states both fields, the later one in the text applies.
+        /// </summary>
+        public string SubnetMask
+        {
+            set
+            {
+                if (value != null)
+                {
+                    Mask = ParseSubnetMask(value);
+                }
+            }
+        }
+
+        private static int ParseSubnetMask(string text)
+        {
+            var parts = text.Split('.');
+            uint bits = 0;
+            foreach (var part in parts)
+            {
+                if (parts.Length != 4
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                {
+                    throw new FormatException($"'{text}' is not a dotted subnet mask");
+                }
+
+                bits = (bits << 8) | octet;
+            }
+
+            var length = 0;
+            while (length < 32 && (bits & (0x80000000u >> length)) != 0)
+            {
+                length++;
+            }
+
+            // A set bit after the first clear one, as in 255.0.255.0, has no equivalent number.
+            if (length < 32 && (bits << length) != 0)
+            {
+                throw new FormatException($"The set bits of subnet mask '{text}' are not contiguous");
+            }
+
+            return length;
+        }
     }
 
     /// <summary>A notification message kept for the admin UI's message view.</summary>
